Battles have no auto-cast mode. Every hero's active skill must be fired by hand: the caller checks each prop and then triggers it, one at a time. Players want a switch that, while on, fires each hero's active skill as soon as it could be triggered by hand. The same on-screen and readiness rules must apply, so auto-cast never fires a skill the player couldn't fire. Replays, including PVP and BOSS battles, must never auto-cast, because their casts come from the record. Manual triggering and the existing checks must behave exactly as they do today.

Today the manager exposes two per-prop entry points for active skills. `CheckCanTriggerActiveSkill` walks `m_Battle.aBevUnitList`, stops at the first unit whose `aUnitAttribute.aUnitProp` equals the prop, and answers false if that unit's `aPostion.x` is below `float.Epsilon` or beyond `BattleApp.aScene.GetSceneWidth()`. Otherwise it defers to `CheckActiveSkillTrigger()`. `TriggerActiveSkill` walks the same list and calls `TriggerAcitveSkill(null)` on every matching unit, with no eligibility check of its own. All the decision making is left to whoever holds the button.

So there is no way to say "fire whatever is ready". An auto-cast mode would have to be rebuilt outside this class, and the eligibility rule is buried inside `CheckCanTriggerActiveSkill`'s loop, where nothing else can reuse it per unit. That is the gap I want to close: one switch, and one method that applies the exact same rule the manual path uses.

The first step is pulling the rule out. I split `CheckCanTriggerActiveSkill` into two private helpers. `FindUnitByProp` returns the first unit whose prop matches, or null. `CanUnitTriggerActiveSkill` holds the scene-bounds test and the `CheckActiveSkillTrigger()` call, and keeps its comment. The public method becomes "find, return false if none, else ask the helper". Because the finder stops at the first match, just as the old loop returned from inside its first match, the answer for every prop stays the same.

Next comes the switch. It is a private `m_AutoTriggerActiveSkill` field, off by default, behind a public `aAutoTriggerActiveSkill` property, following the `a` prefix the class already uses for `aBattleState`. Defaulting to off means nothing changes for any battle until some caller turns it on.

The work is done in `AutoTriggerActiveSkills`, which returns how many skills it fired. It returns 0 at once when the switch is off or when `IsRePlay()` is true. That covers PVP_REPLAY, PVP and BOSS, exactly the set that method already names. The `IsRePlay` summary gains a sentence saying replays never auto-trigger, so the link between the two is written down where the battle types are listed.

For the loop I go over `aBattleState.Heros` rather than over `m_Battle.aBevUnitList`. Heros is already used as a collection of `UnitProp` in `MonitorUnitMoveToNextWave`, so iterating it as props is safe. Auto-cast is meant for the player's own side, and Heros names that side directly. There is a second reason. Firing a skill may well spawn summons into the unit list, and changing a list during a `foreach` over it would throw. Walking the prop collection and looking each unit up keeps the unit list out of the outer loop.

For each hero prop I look up the unit, skip it if none is found or if `GetDeadState()` is true, and skip it if `CanUnitTriggerActiveSkill` says no. Otherwise I call `TriggerAcitveSkill(null)`, the same call the manual path makes, and count it. The dead check is an extra guard. On the manual path the UI probably hides a dead hero's button. The automatic path has no such filter, and `GetDeadState` is already how this class excludes the dead in `ShowBattleUIOfBecaller`.

I considered having auto-cast call `TriggerActiveSkill(prop)` directly after `CheckCanTriggerActiveSkill(prop)`. That scans the unit list twice per hero. It could also fire a second unit sharing the prop that was never checked, since the check looks only at the first match while the trigger fires every match. Looking the unit up once and firing that one unit keeps check and action tied to the same object.

Some examples. Say the switch is on in a PVE battle, and a hero stands at x = 5 inside the scene with its skill ready. Today nothing happens until someone calls `TriggerActiveSkill`. Afterwards one call to `AutoTriggerActiveSkills` fires that skill and returns 1. If that hero stood at exactly x = 0, then 0 < `float.Epsilon` holds, so it is skipped and the method returns 0. This matches what `CheckCanTriggerActiveSkill` answers for it now. In a PVP battle with the switch on, `IsRePlay()` is true and the method returns 0 without touching any unit.

Other edge cases. A hero prop with no live unit in the list is skipped rather than treated as an error. A null entry in Heros would simply never match a unit's prop. Heroes past the scene width while walking toward the next wave are excluded by the same bounds test, so auto-cast cannot fire during the fade-out walk. Calling the method every frame is safe as far as this class is concerned: once a skill fires, `CheckActiveSkillTrigger()` presumably reports it as not ready until it recharges. That still has to be checked against `BevUnit`.

Nothing existing changes shape. `TriggerActiveSkill`, `CheckCanTriggerActiveSkill`, `IsRePlay` and the rest keep their signatures and results. `BattleMgr` constructs this class and forwards to these methods, so its existing forwarding lines still compile untouched. For the feature to do anything, `BattleMgr` will probably need to call `AutoTriggerActiveSkills` once per update and let the UI toggle `aAutoTriggerActiveSkill`. That wiring sits outside this class.

Tests should pin down these cases. `CheckCanTriggerActiveSkill` gives the same answers as before for props at x = 0, inside the scene, beyond the scene width, and with no matching unit. `AutoTriggerActiveSkills` returns 0 with the switch off, and 0 for PVP, PVP_REPLAY and BOSS even with the switch on. With the switch on in PVE, it fires only heroes that are alive, inside the bounds and ready, and returns exactly that count. Enemy units are never fired, even when they are ready.

@@ -3,6 +3,7 @@
 class BattleWulitouCultureMgr
 {
     BattleMgr m_Battle;
+    bool m_AutoTriggerActiveSkill = false;
 
     public BattleWulitouCultureMgr(BattleMgr battle)
     {
@@ -12,6 +13,16 @@
 	{
 		get { return App.State.GetState(StateID.BATTLE_STATE) as BattleState; }
 	}
+
+    /// <summary>
+    /// When on, AutoTriggerActiveSkills fires every hero's active skill as soon as it could be
+    /// triggered by hand. Off by default.
+    /// </summary>
+    public bool aAutoTriggerActiveSkill
+    {
+        get { return m_AutoTriggerActiveSkill; }
+        set { m_AutoTriggerActiveSkill = value; }
+    }
 
     public void TriggerActiveSkill(UnitProp prop)
     {
@@ -26,19 +37,11 @@
 
     public bool CheckCanTriggerActiveSkill(UnitProp prop)
     {
-        foreach (BevUnit item in m_Battle.aBevUnitList)
-        {
-            if (item.aUnitAttribute.aUnitProp == prop)
-            {
-                // Units at or left of x=0 or beyond the scene width cannot trigger.
-                if (item.aPostion.x < float.Epsilon || item.aPostion.x > BattleApp.aScene.GetSceneWidth())
-                    return false;
+        BevUnit unit = FindUnitByProp(prop);
+        if (unit == null)
+            return false;
 
-                return item.CheckActiveSkillTrigger();
-            }
-        }
-
-        return false;
+        return CanUnitTriggerActiveSkill(unit);
     }
 
     /// <summary>
@@ -80,7 +83,8 @@
     }
 
     /// <summary>
-    /// BOSS battles count as replays along with both PVP types.
+    /// BOSS battles count as replays along with both PVP types. Replays never auto-trigger active
+    /// skills, since their casts come from the record.
     /// </summary>
     public bool IsRePlay()
     {
@@ -99,6 +103,33 @@
         if (aBattleState.CurWave >= aBattleState.Enemies.Length)
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Fires the active skill of every living hero that could be triggered by hand right now and
+    /// returns how many were fired. Does nothing while auto-trigger is off or during a replay.
+    /// Walks the hero props rather than the unit list, so summons spawned by a skill are safe.
+    /// </summary>
+    public int AutoTriggerActiveSkills()
+    {
+        if (!m_AutoTriggerActiveSkill || IsRePlay())
+            return 0;
+
+        int count = 0;
+        foreach (UnitProp prop in aBattleState.Heros)
+        {
+            BevUnit unit = FindUnitByProp(prop);
+            if (unit == null || unit.GetDeadState())
+                continue;
+
+            if (!CanUnitTriggerActiveSkill(unit))
+                continue;
+
+            unit.TriggerAcitveSkill(null);
+            count++;
+        }
+
+        return count;
     }
 
     public void ShowBattleUIOfBecaller(BevUnit caller)
@@ -138,4 +169,27 @@
 
         return RelativelyInItemAndCaller(item.GetOwner(), caller);
     }
+
+    /// <summary>
+    /// First unit whose prop matches, or null when none does.
+    /// </summary>
+    BevUnit FindUnitByProp(UnitProp prop)
+    {
+        foreach (BevUnit item in m_Battle.aBevUnitList)
+        {
+            if (item.aUnitAttribute.aUnitProp == prop)
+                return item;
+        }
+
+        return null;
+    }
+
+    bool CanUnitTriggerActiveSkill(BevUnit unit)
+    {
+        // Units at or left of x=0 or beyond the scene width cannot trigger.
+        if (unit.aPostion.x < float.Epsilon || unit.aPostion.x > BattleApp.aScene.GetSceneWidth())
+            return false;
+
+        return unit.CheckActiveSkillTrigger();
+    }
 }
